The multi-slot activity log keeps running a slot after its item is worn out. Once an item's health reaches zero or below, the loop goes on as long as any other slot has health left. The spent slot keeps attracting cats and taking more damage, and the cat sitting on it is barred from every other slot. With several items of different durability, the logged visits for the items still in use are wrong. A worn-out slot should stop taking visitors and show clearly in each line that it is spent, while the other slots carry on.

LogActivityForItems keeps five independent health counters, hpOne to hpFour and hpFood, and loops while any of them is still positive. Within a step, each slot whose id is non-empty is handled the same way. If a cat sits there, the slot asks Util.ShouldRemoveCat. On removal it subtracts Util.PickDamageValue from the slot's health and clears the cat. If the slot is empty, it shuffles the attractable cats and places the first one that Util.ShouldPlaceCat accepts and that is not already on another slot. The comment above the loop says it plainly: spent slots keep being stepped.

That is the flaw. The loop only stops once every slot is spent, so a durable item keeps it going long after a flimsy one has run out. For all those extra steps the spent slot behaves like a live one. It goes on placing cats. Those cats eventually leave and push its health further into the negatives. While a cat sits on the spent slot, the exclusion check against catOne to catFood keeps that cat off the slots that still matter. The simulation is meant to show how items wear down side by side, and a dead item competing for cats skews the visit pattern of the live ones.

One fact makes the fix simple. A slot only loses health in the removal branch, and that branch clears the slot's cat in the same step. So at the moment a slot's health drops to zero or below, the slot is empty. A slot whose item starts with no positive max health never gets a cat either, because it would be spent from the first step. A spent slot is therefore always an empty slot. Stopping it from placing new cats is enough to take it fully out of play, and no cat needs to be evicted.

I considered a few ways to express this. One is to add the health test to the existing `itemOne != string.Empty` condition. That would silence the slot entirely, and in the log a spent slot would then look exactly like a slot that was never given an item. Someone reading the Scenes run with five items could not tell a worn-out ball from an unused slot. Another is to push the health check down into the placement branch. That buries it inside the empty-slot handling, and the same structure would have to be repeated in each of the five copies. I prefer to put a branch in front of each slot. If the id is non-empty and the slot's health is at or below zero, it appends "[- spent -]". Otherwise the existing `else if` with the original id test runs the unchanged occupied/empty logic. The marker follows the bracketed style of "[- 10 min -]", so lines stay aligned and readable.

The test is `hpX <= 0`, the exact complement of the `> 0` terms in the while condition. So "spent" means the same thing in both places. A slot that lands exactly on zero is spent, just as the loop already treats it as finished.

All five slots need the same treatment, including food, whose occupied branch prints its cat with different spacing. I leave those per-slot details alone. Only the leading condition changes in each copy. The " , " separator after each of the four item slots still follows, so the column layout of each line is unchanged.

Two comments become false and must be mended. The summary describes an empty slot as always trying attractable cats, so it needs to say that only a slot that still has health does, and that a spent one logs the new marker. The loop comment has to drop "spent slots keep being stepped" and explain why a spent slot is empty and draws no one. The part about health dropping below zero stays true.

Take the single-slot call from the job tests, with "ball" and four empty strings. Under the present lines the loop ends right after the step that spends the ball, because no other slot has positive health. The new branch is never reached, and the output is identical line for line. Now take the five-item run from the scene code. Suppose "ball" is spent while "bed" still has health. Today the following lines still show ball entries such as "[somecat p ]" or "[- 10 min -]", ball's health keeps falling, and whatever cat sits on ball cannot be placed on bed. With the new lines every later line starts with "[- spent -] , " and bed can draw from the full set of cats not on a live slot.

Callers are unaffected in signature: the method still takes five strings and yields once per step. The only observable difference is the log content after a slot is spent. The loop still ends under the same condition. The placement order and the rule that a cat placed earlier in a step is excluded from later slots still apply.

A test should drive two slots, one with an item of low max health and one with a durable item. It should check that after the first slot's line shows its final "l" entry, every later line shows the spent marker for that slot and never an "l" or "p" entry there. It should also check that a cat sitting on the spent slot never appears in those later lines, which shows that cats stay free for the remaining slot. The single-item call should also be checked to show no spent marker, since that run ends as soon as its only slot is spent.

@@ -19,9 +19,10 @@
 	/// Steps four item slots and a food slot together, one step per frame, until every slot's
 	/// health is spent; an empty id leaves that slot out. In each step an occupied slot
 	/// asks whether its cat leaves, marked 'l', and only then is damage taken off its health. An
-	/// empty slot tries shuffled attractable cats and marks the first one accepted with 'p', or
-	/// logs '[- 10 min -]' if none accept. Slots go in order, so a cat placed earlier in a step is
-	/// excluded from later slots.
+	/// empty slot that still has health tries shuffled attractable cats and marks the first one
+	/// accepted with 'p', or logs '[- 10 min -]' if none accept. A slot whose health is spent
+	/// draws no more cats and logs '[- spent -]'. Slots go in order, so a cat placed earlier in a
+	/// step is excluded from later slots.
 	/// </summary>
 	public IEnumerator LogActivityForItems(string itemOne, string itemTwo, string itemThree, string itemFour, string food ) {
 		Debug.Log ("outputting results for: " + itemOne + " " + itemTwo + " " + itemThree + " " + itemFour + " and food: " + food);
@@ -37,12 +38,16 @@
 		string catFood = string.Empty;
 
 		// Health can drop below zero because damage is subtracted whole. The loop continues while
-		// any slot still has positive health, and spent slots keep being stepped.
+		// any slot still has positive health. A spent slot is always empty, because its last cat
+		// leaves in the step that spends it, and it places no new cat, so it neither wears
+		// further nor keeps a cat away from the slots that are still in use.
 		while (hpOne > 0 || hpTwo > 0 || hpThree > 0 || hpFour > 0 || hpFood > 0) {
 			string output = string.Empty;
 
 			// item one
-			if (itemOne != string.Empty) {
+			if (itemOne != string.Empty && hpOne <= 0) {
+				output += "[- spent -]";
+			} else if (itemOne != string.Empty) {
 				if (catOne != string.Empty) {
 					bool shouldRemove = Util.ShouldRemoveCat (itemOne, catOne);
 					if (shouldRemove) {
@@ -78,7 +83,9 @@
 			output += " , ";
 
 			// item two
-			if (itemTwo != string.Empty) {
+			if (itemTwo != string.Empty && hpTwo <= 0) {
+				output += "[- spent -]";
+			} else if (itemTwo != string.Empty) {
 				if (catTwo != string.Empty) {
 					bool shouldRemove = Util.ShouldRemoveCat (itemTwo, catTwo);
 					if (shouldRemove) {
@@ -112,7 +119,9 @@
 			output += " , ";
 
 			// item three
-			if (itemThree != string.Empty) {
+			if (itemThree != string.Empty && hpThree <= 0) {
+				output += "[- spent -]";
+			} else if (itemThree != string.Empty) {
 				if (catThree != string.Empty) {
 					bool shouldRemove = Util.ShouldRemoveCat (itemThree, catThree);
 					if (shouldRemove) {
@@ -147,7 +156,9 @@
 			output += " , ";
 
 			// item four
-			if (itemFour != string.Empty) {
+			if (itemFour != string.Empty && hpFour <= 0) {
+				output += "[- spent -]";
+			} else if (itemFour != string.Empty) {
 				if (catFour != string.Empty) {
 					bool shouldRemove = Util.ShouldRemoveCat (itemFour, catFour);
 					if (shouldRemove) {
@@ -182,7 +193,9 @@
 
 
 			// food
-			if (food != string.Empty) {
+			if (food != string.Empty && hpFood <= 0) {
+				output += "[- spent -]";
+			} else if (food != string.Empty) {
 				if (catFood != string.Empty) {
 					bool shouldRemove = Util.ShouldRemoveCat (food, catFood);
 					if (shouldRemove) {
